The character view tests check that setting the recorder's control and rotation overrides changes what the view writes. They never check the reverse: clearing an override should hand that intention back to the base calculation, without touching the other override. That path needs a case.

CharacterRecorder has two nullable overrides, Control and Rotation. Its CalculateControlIntention and CalculateRotationIntention return the override when one is set and the base result otherwise. The existing frame test covers both directions only partly. A directly written value is replaced by the base results, ControlItention.Control and RotationIntention.Rotation. Setting overrides of 2 and 3 makes the next frame write those values. Nothing sets an override back to null. So nothing checks that the view keeps recalculating after an override has been in effect, rather than holding the last written value. Nothing checks either that clearing one intention leaves the other alone. The doc comment "When left null" only speaks of the initial state.

I add a separate test rather than extending the long frame-and-hook test. That test already mixes intention writes with state-machine dispatch, and a failure in a clearing step would be hard to tell apart from the hook assertions. The new test follows the same pattern. The first frame binds the model. The overrides are set and one frame runs. Then only Control is cleared and another frame runs. I also widen the doc comment so it says that setting an override back to null restores the base result on the next frame.

The case worth pinning down is the asymmetric one. With Control cleared and Rotation still 3, the next frame should write ControlItention.Control for control and keep (RotationIntention) 3 for rotation. Before the clear, both values read 2 and 3, which shows the overrides really took effect. If the view stopped recalculating, control would stay 2. If clearing leaked into the other stream, rotation would become RotationIntention.Rotation. Either failure would break a distinct assertion.

As an example, after the override frame the model holds control 2 and rotation 3. After `view.Control = null` and one frame, it holds control ControlItention.Control and rotation 3. No production code changes, and the recorder's behaviour stays as it is. EnemyViewTests also places a CharacterRecorder, and it is unaffected because only a comment changes in that class.

@@ -11,7 +11,8 @@
 public class CharacterRecorder : CharacterViewViewBase
 {
     /// <summary>
-    /// When left null, the base calculation's result is used.
+    /// When left null, or set back to null, the base calculation's result is used on the next
+    /// frame.
     /// </summary>
     public ControlItention? Control;
     public RotationIntention? Rotation;
@@ -100,6 +101,28 @@
         Assert.Equal(2, view.RotationCalculations);
     }
 
+    /// <summary>
+    /// Clearing one override hands that intention back to the base calculation on the next frame.
+    /// </summary>
+    [Fact]
+    public void ClearingAnOverrideRestoresOnlyThatBaseIntention()
+    {
+        var view = Place<CharacterRecorder>();
+        FrameLoop.Run();
+        var model = view.Character;
+        view.Control = (ControlItention) 2;
+        view.Rotation = (RotationIntention) 3;
+        FrameLoop.Run();
+        Assert.Equal((ControlItention) 2, model._ControlIntentionProperty.Value);
+        Assert.Equal((RotationIntention) 3, model._RotationIntentionProperty.Value);
+
+        // Only control is cleared, so rotation keeps its override.
+        view.Control = null;
+        FrameLoop.Run();
+        Assert.Equal(ControlItention.Control, model._ControlIntentionProperty.Value);
+        Assert.Equal((RotationIntention) 3, model._RotationIntentionProperty.Value);
+    }
+
     [Fact]
     public void AutoCharacterViewRelaysFireRateAndReloadState()
     {
